When the profile structure reaches version 1.0.1, every row in TB_PROFILE_AXIS has AUTO_CREATED forced to 0, including rows that already carry a value. If that step runs against a table that already holds flagged axes, the information about which ones were created automatically is lost. Only rows that have no value yet should receive 0; existing values must survive. The step is also tied to this one version, table and column, so the next new column would need the whole thing copied. Declaring a starting value for a later version should take a single line.

The handler hooked to the 1.0.1 entry does one job: once the structure of that version exists and TB_PROFILE_AXIS is a known feature class, it gives AUTO_CREATED a starting value. The statement it sends is UPDATE TB_PROFILE_AXIS SET AUTO_CREATED = 0, with no condition. That is harmless if every row is still empty in that column, which is probably the situation it was written for. It stops being harmless as soon as any row holds a real value, because the statement cannot tell "never set" from "set to 1".

Take three axis rows with AUTO_CREATED at null, 1 and 0. Under the present statement all three end at 0, so the second axis no longer counts as automatically created and nothing records that it ever did. With WHERE AUTO_CREATED IS NULL added, the first row becomes 0, the second stays 1 and the third stays 0. If the step runs a second time, the present statement rewrites all three rows again, while the new one matches none of them. That makes the step safe to repeat, which matters for an update routine that may meet a database in a partly updated state.

The condition has to be IS NULL and not a comparison such as AUTO_CREATED <> 1. In SQL a comparison with null is never true, so that form would skip exactly the rows that need filling. One assumption still has to be checked in the data model resource: the column should arrive either nullable or with a default of 0. If it came with a different default, existing rows would no longer be empty when the handler runs and would keep that default. I consider that unlikely, since writing a 0 afterwards suggests the structure itself leaves the value open.

The second need is about the shape of the code. The version sits in a local variable, the table and column names are literals inside the handler, and the value is baked into the format string. Another column in a later version would mean another handler with the same guard, command and execution. I split this into AttachStartValue, which binds a version to a feature class, column and value, and FillUnsetValues, which does the database work. AttachVersionEvents then reads as a list of declarations, currently with one entry.

I considered a static table of entries walked in a loop. It would need a small type to hold the four values and would say nothing that a plain call does not already say, so the call wins while there is one column. The values are captured by an anonymous handler with the full event signature. Because they are parameters of AttachStartValue, each call gets its own set, and two declarations cannot end up sharing the same variables. The starting value is an int, which suits a flag; a text column would need quoting, and I leave that until someone needs it.

Two behaviours stay deliberately as they are. Looking up the version through the indexer still throws if the structure has no entry for it, and I want that: a declaration for a version that does not exist is a mistake in the plug-in and should not pass silently. The feature class check also stays in front of the statement, so a document without TB_PROFILE_AXIS still receives no UPDATE. The test project installs this plug-in through document.Install, and the public class and its overrides keep their signatures, so those calls compile unchanged.

A test should place axis rows with null, 1 and 0 in the table before the 1.0.1 step and expect 0, 1 and 0 afterwards, then trigger the step again and expect the same three values. A second case should cover a connection where the feature class is absent and confirm that the update finishes without error. The comments describing the step as resetting every row become false, so they have to change together with the statement.

@@ -1,8 +1,9 @@
 /*
  * An update plug-in that supplies the profile database structure from an embedded gzip XML
  * resource rather than a file. It classifies itself as an extension and is offered only on Oracle
- * connections. After the structure update for version 1.0.1, it sets AUTO_CREATED to 0 on every
- * TB_PROFILE_AXIS row, if that feature class exists.
+ * connections. After the structure update of a version, it can fill a column with a starting
+ * value, if the feature class exists. For version 1.0.1 it sets AUTO_CREATED to 0 on those
+ * TB_PROFILE_AXIS rows that have no value yet; values already present are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,13 @@
 {
     /// <summary>
     /// Provides an UpdatePlugIn-class to create the database structure for the profiles
+    /// and to give newly added columns their starting values
     /// </summary>
     public class ProfileUpdatePlugIn : XmlBasedDocumentStructureUpdatePlugIn
     {
         private const string dataModelFileName = "ProfileDataModel.genx.gz";
+        private const string profileAxisFeatureClass = "TB_PROFILE_AXIS";
+        private const string autoCreatedColumn = "AUTO_CREATED";
 
         protected override void GetXmlStructurePath(out FileInfo xmlStructureUpdateFile, out string fullQualifiedXmlStructureUpdateResourceName)
         {
@@ -41,20 +45,32 @@
 
         protected override void AttachVersionEvents(IDictionary<Version, XmlBasedStructureVersionEvents> versionEvents)
         {
-            Version beforeVersion = new Version("1.0.1");
-            // The handler is attached to the 1.0.1 entry, so it runs only after that version's
-            // structure has been created.
-            versionEvents[beforeVersion].AfterStructureUpdate += new EventHandler<XmlBasedStructureVersionEventArgs>(Version10001_AfterStructureUpdate);
+            // One line per column that needs a starting value in existing rows.
+            AttachStartValue(versionEvents, new Version("1.0.1"), profileAxisFeatureClass, autoCreatedColumn, 0);
         }
 
-        private void Version10001_AfterStructureUpdate(object sender, XmlBasedStructureVersionEventArgs e)
+        /// <summary>
+        /// Declares the starting value of a column that is added by the given version
+        /// </summary>
+        private void AttachStartValue(IDictionary<Version, XmlBasedStructureVersionEvents> versionEvents, Version version,
+            string featureClassName, string columnName, int startValue)
+        {
+            // The handler is attached to the entry of the version, so it runs only after that
+            // version's structure has been created.
+            versionEvents[version].AfterStructureUpdate += delegate(object sender, XmlBasedStructureVersionEventArgs e)
+            {
+                FillUnsetValues(featureClassName, columnName, startValue);
+            };
+        }
+
+        private void FillUnsetValues(string featureClassName, string columnName, int startValue)
         {
             //update DataStructure after new structure was created
-            if (this.TBConnection.FeatureClasses["TB_PROFILE_AXIS"] != null)
+            if (this.TBConnection.FeatureClasses[featureClassName] != null)
             {
-                // The statement has no WHERE clause, so it resets the flag on every existing axis
-                // row.
-                string sqlCommand = string.Format("UPDATE {0} SET {1} = 0", "TB_PROFILE_AXIS", "AUTO_CREATED");
+                // Only rows without a value are filled, so existing values survive and the
+                // statement can be repeated safely.
+                string sqlCommand = string.Format("UPDATE {0} SET {1} = {2} WHERE {1} IS NULL", featureClassName, columnName, startValue);
                 using (Command command = this.TBConnection.CreateCommand())
                 {
                     command.CommandText = sqlCommand;
